The label handling in the device link token result content is more roundabout than it needs to be. The fixed captions are filled through a chain of two private methods, where the first does nothing but call the second. The id and password writes sit in the middle of the request coroutine. The callback is also handed a flag variable that, at that point, can only ever be true. Each piece of logic should have one obvious home and say plainly what it does. Nothing a caller or the screen sees should change.

The component does two kinds of label work today. `Create` calls `_Initialize`, and `_Initialize` only forwards to `_UpdateMessage`. That method writes the three fixed captions (`_messageTxt`, `_yourId`, `_yourPassword`) from `Localize.Get` keys. Later, `_ExecuteGenerateDeviceLinkToken` waits for `PlatformConnectionManager.Instance.CreateDeviceToken`, bails out on failure, and then writes `_userid` and `_password` inline before invoking the callback. The result is one method with no content of its own, and one coroutine that mixes request flow with view updates.

The callback argument is the second awkward spot. After the `isSuccess == false` guard has returned early, the only value `isSuccess` can hold is true. Still, the code passes the variable to `InvocationHelper.InvokeSafe`, and a comment above the guard explains that the callback is therefore only ever given true. Someone reading the invocation has to work backwards through the guard to learn what is passed. Writing the literal `true` says it directly, and the comment can then describe what it now sees.

My plan is to fold the caption writes straight into `_Initialize` and drop `_UpdateMessage`. `_Initialize` stays, because `Create` calls it and it remains the natural entry point. I move the two value writes into a small private method, `_ShowDeviceLinkInfo`, next to `_Initialize`, so both label-filling routines sit together. The coroutine is left with its actual job: wait for the request, log and stop on failure, otherwise show the info and invoke the callback.

I considered other options and rejected them. I could keep `_UpdateMessage` and delete `_Initialize`, but then `Create` would have to change, and "initialize" is the better name for a one-time setup step. I could add a helper that pairs a label with a localization key. With only three caption lines, each already one assignment, that adds a layer without removing real repetition. I could make the coroutine yield the manager's enumerator directly instead of through `StartCoroutine`. That touches how the request is scheduled, which is not what this cleanup is about, so I leave it alone. The public method `ExecuteGenerateDeviceLinkTokenToken` keeps its awkward name and signature, because the migration helper calls it by that name with a `(bool hasToken)` callback.

Behaviour has to stay identical, and the order is where that could slip. The new method is called at the same point the inline writes stood: after the success guard and before `InvokeSafe`. So the labels are still filled before the callback runs, and a callback that reads or hides the window sees the same state as before. The failure path is untouched, including the log text. It still concatenates `isSuccess` and so still prints "_ExecuteCreateDeviceLinkToken fail(isSuccess : False)". The captions are still written once, during `Create`, from the same three keys.

Two examples. First, suppose the manager reports `e = true` and `deviceLinkInfo.id` is "ABC123" with password "pw9". Today `_userid` shows "ABC123", `_password` shows "pw9", and the callback receives `isSuccess`, which is true. After the change the same two labels get the same two strings via `_ShowDeviceLinkInfo`, and the callback receives `true`. Second, suppose the manager reports `e = false`. Both today and afterwards, the error is logged, the coroutine ends with `yield break`, the value labels keep whatever the prefab held, and the callback is never invoked. The migration helper's `hasToken` therefore still only ever sees true.

There are a couple of edge cases. If `deviceLinkInfo` were null, the dereference still happens only on the success path and at the same moment relative to the callback, so the failure mode does not move. Because `_ShowDeviceLinkInfo` is private and only reads the two properties the coroutine already used, it adds no new dependency on `IDeviceLinkInfo`. Nothing else in the class refers to `_UpdateMessage`; it was private and called only from `_Initialize`, so removing it is safe.

A test should fix three things. After `Create`, the three caption labels hold the localized strings for their keys. On a successful request, the id and password labels are set before the callback fires, and the callback gets exactly `true`. On a failed request, the callback is never invoked and the value labels are left untouched. Those cases pass against the current lines and must pass unchanged afterwards.

@@ -34,14 +34,15 @@
 
     private void _Initialize()
     {
-        _UpdateMessage();
-    }
-
-    private void _UpdateMessage()
-    {
         this._messageTxt.text = Localize.Get("migration.generate_device_link_token.complete_window.message");
         this._yourId.text = Localize.Get("migration.account_migration_userid");
         this._yourPassword.text = Localize.Get("migration.devicelink_password");
+    }
+
+    private void _ShowDeviceLinkInfo(IDeviceLinkInfo deviceLinkInfo)
+    {
+        this._userid.text = deviceLinkInfo.id;
+        this._password.text = deviceLinkInfo.password;
     }
 
     public void ExecuteGenerateDeviceLinkTokenToken(IDeviceLinkInfo deviceLinkInfo, System.Action<bool> onExecuteGenerateDeviceLinkToken)
@@ -59,17 +60,15 @@
             isSuccess = e;
         }));
 
-        // On failure this logs and ends without calling the callback, so the callback is only ever
-        // given true.
+        // On failure this logs and ends without calling the callback; past this point the request
+        // has succeeded, so the callback is given true.
         if (isSuccess == false)
         {
             Debug.LogError("_ExecuteCreateDeviceLinkToken fail(isSuccess : " + isSuccess + ")");
             yield break;
         }
 
-        this._userid.text = deviceLinkInfo.id;
-        this._password.text = deviceLinkInfo.password;
-
-        InvocationHelper.InvokeSafe(onExecuteGenerateDeviceLinkToken, isSuccess);
+        _ShowDeviceLinkInfo(deviceLinkInfo);
+        InvocationHelper.InvokeSafe(onExecuteGenerateDeviceLinkToken, true);
     }
 }
